When a save finds locked child files, the user is asked whether to continue, and each child is listed by its bare file name. Linked models often share a file name across different folders, and those children then appear as identical rows with identical reasons, so the user cannot tell which file is locked before answering. Children that share a name but sit at different paths should be listed, and described in the reason, by their full path. Children with a unique name should look exactly as they do today, and the question and its answers should stay the same.

The locked-children prompt builds one restriction per node in releasedRSNodes. For each node it takes the file name from currNode.FilePath through _fileSystem.GetFileName, formats the reason from that name, and passes both to the Restriction. The rest of the path is dropped at that point, so neither the label nor the reason carries anything that separates two files with the same name.

Take two locked children at C:\Proj\A\Core.rvt and C:\Proj\B\Core.rvt. Under the present lines both rows are labelled Core.rvt and both reasons are formatted from Core.rvt, so the user sees the same row twice and may well read it as a repetition. The answer decides whether the whole save goes on, because anything but Yes makes the caller cancel. It is worth letting the user see that two separate files are involved, and which ones they are.

The simplest cure would be to show the full path for every node. I decide against it because most names are probably unique within one save, and long paths would make those rows harder to scan for no gain. Showing only the parent folder is shorter, but two parents can carry the same name as well, for instance a folder called Links under two projects, and the rows would be alike again. The full path settles the matter whenever the paths really differ, and it is already at hand on the node, so no new wording or resource string is needed.

Whether a name is shared cannot be known while the first row is being built, since its twin may come last in the list. I therefore collect the shared names in a small pass over the nodes before the loop. That pass remembers the first path seen for each name and marks the name as ambiguous when a later node has the same name with another path. The loop then picks currNode.FilePath for a marked name and the plain file name otherwise. With the two Core.rvt files above plus C:\Proj\A\Site.rvt, the rows become C:\Proj\A\Core.rvt, C:\Proj\B\Core.rvt and Site.rvt.

Comparing paths rather than just counting names matters for one case. If the same file turns up as two nodes, say C:\Proj\A\Core.rvt twice, its name occurs twice but there is only one path, so nothing is ambiguous. Both rows keep the label Core.rvt, just as they have it now. I do not merge such rows, because one restriction per node is the present rule and dropping rows is a separate question. If C:\Proj\B\Core.rvt joins those two, the name is marked and all three rows show their paths.

Both the name and the path comparison ignore case, which fits Windows file names. Core.rvt in one folder and CORE.rvt in another differ today only by letter case, which is easy to overlook, so they count as sharing a name and both get their paths. Two spellings of one path that differ only in case count as the same file and do not trigger the longer label.

I use the chosen label for the reason as well as for the restriction's name. If only the name changed, the two reasons would still be word for word the same, and a user reading the reason text alone would be no wiser. The order of rows, the number of restrictions, the title, the question and the comparison with DialogResult.Yes are not affected. The helper that saves a file returns the result of DoWork directly, and nothing about that result changes. The comment saying each restriction is named by its file name would become false, so it has to be reworded along with the method summary.

A test should capture the settings handed to ShowRestrictions. That dialog comes from ClassFactory.Resolve, so the fake probably has to be registered there rather than only injected. The cases worth pinning are two different paths with one name, one path listed twice, names differing only in case, and a unique name beside an ambiguous pair, which must keep its short label and its reason.

@@ -6,7 +6,8 @@
  * tree plus two per node, and advanced by OnTaskCompleted. The resolver and uploader call
  * OnTaskCompleted back, and it throws BizCancelException once the user cancels or declines a
  * prompt. Errors are logged, shown for non-workshared roots and mark the work cancelled;
- * cancellations are only logged, and either way the result stays null.
+ * cancellations are only logged, and either way the result stays null. The locked-children prompt
+ * lists files by name, or by full path when different files share a name.
  */
 using Autodesk.DataManagement.Client.Framework;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
@@ -303,25 +304,57 @@
         /// <summary>
         /// Returns true when there is nothing to show or the user answers Yes; any other answer
         /// makes the caller cancel. The dialog is resolved through ClassFactory rather than the
-        /// injected _userDialog.
+        /// injected _userDialog. Files that share a name but not a path are listed by full path, so
+        /// that the user can tell them apart.
         /// </summary>
         private bool PromptUserBlockOrNotBlockForLockedRSChildren(System.Collections.Generic.List<RevitAddinUtils.Objects.FileReferenceTreeNode> releasedRSNodes)
         {
             // List file name information with reason, and ask yes no question with style of blocking or not blocking
             Autodesk.DataManagement.Client.Framework.Forms.Settings.ShowRestrictionsSettings restrictionsSettings = new Autodesk.DataManagement.Client.Framework.Forms.Settings.ShowRestrictionsSettings(Resources.Resources.RSLock_Prompt_Form_Title, Autodesk.DataManagement.Client.Framework.Forms.Settings.ShowRestrictionsSettings.IconType.Warning);
 
+            // Collected up front, because the first of two same-named files must be labelled by its
+            // path as well.
+            HashSet<string> ambiguousNames = GetAmbiguousFileNames(releasedRSNodes);
+
             // Init restrictions
             foreach (RevitAddinUtils.Objects.FileReferenceTreeNode currNode in releasedRSNodes)
             {
                 string fileName = _fileSystem.GetFileName(currNode.FilePath);
-                string reason = String.Format(Resources.Resources.RSLock_Prompt_Form_Reason, fileName);
-                // One restriction per node, named by its file name, with the reason text formatted
-                // from that name.
-                restrictionsSettings.AddRestriction(new Autodesk.DataManagement.Client.Framework.Currency.Restriction(fileName, reason, false));
+                string displayName = ambiguousNames.Contains(fileName) ? currNode.FilePath : fileName;
+                string reason = String.Format(Resources.Resources.RSLock_Prompt_Form_Reason, displayName);
+                // One restriction per node, named by its file name or, if that is ambiguous, by its
+                // full path, with the reason text formatted from the same label.
+                restrictionsSettings.AddRestriction(new Autodesk.DataManagement.Client.Framework.Currency.Restriction(displayName, reason, false));
             }
 
             // GUI display
             return restrictionsSettings.Restrictions.Count() <= 0 || (ClassFactory.Resolve<IUserDialog>().ShowRestrictions(restrictionsSettings, Resources.Resources.RSLock_Prompt_Form_Info, Resources.Resources.RSLock_Prompt_Form_List, Resources.Resources.RSLock_Prompt_Form_Question) == DialogResult.Yes);
         }
+
+        /// <summary>
+        /// Returns the file names that occur with more than one path among the nodes. Names and
+        /// paths are compared without regard to case; one path listed twice is not ambiguous.
+        /// </summary>
+        private HashSet<string> GetAmbiguousFileNames(List<RevitAddinUtils.Objects.FileReferenceTreeNode> nodes)
+        {
+            Dictionary<string, string> firstPathByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RevitAddinUtils.Objects.FileReferenceTreeNode currNode in nodes)
+            {
+                string fileName = _fileSystem.GetFileName(currNode.FilePath);
+                string firstPath;
+                if (!firstPathByName.TryGetValue(fileName, out firstPath))
+                {
+                    firstPathByName.Add(fileName, currNode.FilePath);
+                }
+                else if (!String.Equals(firstPath, currNode.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguousNames.Add(fileName);
+                }
+            }
+
+            return ambiguousNames;
+        }
     }
 }
